A ViewBoxValue that nobody has filled in, or only partly, still behaves as if it held a real rectangle: drawing it sends huge negative placeholder numbers to the graphics state, and callers can only detect the gap by knowing that number. Reading malformed text is similar, because it fails halfway and leaves new and old numbers mixed. Callers should be able to ask whether the origin, the size or the whole rectangle has been given. An incomplete rectangle should draw nothing, and a failed read should leave the previous values intact. Written text and getter results must stay as they are.

The four fields originX, originY, width and height all start at the literal -1.0737418e+09f, which as a float is exactly -1073741824. That number stands for "not given yet", but only the comment above the fields says so. No code checks for it, so an empty rectangle and a real one look the same to everything that handles the object. That is the root of the drawing problem.

Accept shows the effect most clearly. It fetches the graphics state and passes all four fields to DrawRectangle, whatever they hold. For a new ViewBoxValue on which nothing has been called, that means DrawRectangle receives -1073741824 for the origin coordinates, the width and the height, plus rotation 0 and true. This is an easy state to reach, since NodeFactory returns a plain new ViewBoxValue() and relies on a later step to fill it.

Parse has a related weakness. It assigns each field as soon as its token is converted, so a FormatException on a later token leaves the earlier fields already overwritten. Suppose the object holds origin 0,0, size 10 by 20 and rotation 0, and the text after its first two characters splits into the tokens 1, 2 and abc. Today the third conversion throws, and the object now has originX 1, originY 2, width 10 and height 20, a rectangle that nobody ever described.

The same input on a new object is worse, because it leaves a usable origin beside a width and height of -1073741824. A caller that catches the exception and goes on to draw gets that mixture. I therefore want to solve both problems together: a check for completeness is only trustworthy if a failed read cannot make the rectangle partly or wrongly complete.

The first step is to give the number a name. A private constant Unset holds the same literal, and the four fields start from it. The getters keep returning the field directly, so a caller that compares against the old number still gets the same answer. Other code probably reads these values through the ViewBox property on the two interfaces that expose it, which is a good reason not to alter what comes back.

On top of that constant I add three questions: HasOrigin, HasSize and IsComplete. The first two each compare their pair of fields with Unset, and IsComplete requires both. Splitting it this way matches how the rectangle is filled, because the setters work on one number at a time and an object can legitimately have an origin but no size for a while. If only SetWidth has been called, HasSize is still false, because the height is missing.

The obvious alternative is to make the fields nullable, or to keep a separate flag per field that the setters switch on. I decide against both because of copying. Code that copies a view box by passing each getter result to the matching setter would turn a missing number into a given one, and the copy would then draw the huge rectangle again. Comparing with the value itself keeps the gap a gap. The price is that a caller cannot deliberately use -1073741824 as a coordinate, which seems harmless for a drawing.

Exact float comparison is safe here, although it is usually suspicious. The field is either still the constant it was initialised with or a value that somebody stored, and no arithmetic happens in between. The number is a power of two with a minus sign, so it has an exact float representation. A NaN passed to a setter counts as given, because it differs from Unset, and it reaches DrawRectangle as it does today. Judging odd but explicit numbers is not part of this work.

Accept then returns early when IsComplete is false, before it asks for the graphics state. A new object makes no DrawRectangle call at all. With origin 0,0, size 10 by 20 and rotation 0, the call still receives 0, 0, 10, 20, 0 and true. I require all four numbers, since a rectangle with a real origin and a width of -1073741824 makes no more sense than an empty one. It still has to be checked that no implementation of DrawRectangle gives that number a special meaning of its own.

For Parse, I convert every token into a local variable first and copy the locals into the fields only after the last conversion has succeeded. With the tokens 1, 2 and abc, the same FormatException reaches the caller, but the object still has origin 0,0 and size 10 by 20. The fifth token is covered as well: with 1, 2, 3, 4 and abc, today's code replaces all four rectangle fields before it fails on the rotation, while the new code replaces none of them.

Catching the exception inside Parse and restoring saved values would also work, but it needs a second set of assignments and an explicit rethrow, and it is easier to get wrong. Using locals gives the same guarantee for any exception that the tokenizer or float.Parse raises, including whatever happens when there are fewer than four tokens. The order of conversion stays the same, so the first bad token is still the one that is reported.

Two details of Parse deliberately stay. Text that fails the text.Length > 2 test still changes nothing, so a new object remains incomplete after it. When there is no fifth token, the rotation keeps its previous value, which is why the local for it starts from the field and not from 0. Resetting it might be reasonable, but it would be a separate change in behaviour that a caller who sets the rotation beforehand would notice.

Besides the getters, ToString is the one place where a missing number still shows up, and I leave its output alone. The text is probably stored or exchanged somewhere, and leaving positions out would shift the meaning of those that follow. I only document that an Unset number is written with its marker value. Whether it is recognised as missing after being read back depends on FormatNumber keeping enough digits, which still has to be checked before anybody relies on it.

Tests should pin down that a new object answers false to all three questions and makes no DrawRectangle call, and that it starts drawing only when the fourth number is set. They should also run the failing reads above, with the bad token in third and in fifth place, and compare every getter before and after. A successful read with four tokens should keep an earlier rotation, and one with five should replace it. Finally, the getters of a new object should still return -1073741824.

@@ -1,21 +1,29 @@
 /*
  * Holds a rectangle given by origin, width and height, plus an optional rotation. Parse reads it
- * from text, ToString writes it back, and Accept draws it through the graphics state.
+ * from text, either completely or not at all, ToString writes it back, and Accept draws it through
+ * the graphics state once origin, width and height have all been given.
  */
 using System.Text;
 
 #pragma warning disable
 internal sealed class ViewBoxValue : NumberFormatterBase
 {
+    /// <summary>
+    /// Marks an origin, width or height that has not been given yet. The getters return it as it is,
+    /// and a setter that receives it leaves the number marked as missing, so copying the values from
+    /// one object to another copies the gaps too.
+    /// </summary>
+    private const float Unset = -1.0737418e+09f;
+
     private float rotation;
     /// <summary>
-    /// Origin, width and height all start at this same large negative value until Parse or a setter
-    /// replaces them; rotation starts at 0.
+    /// Origin, width and height all start as Unset until Parse or a setter replaces them; rotation
+    /// starts at 0 and is never missing.
     /// </summary>
-    private float originX = -1.0737418e+09f;
-    private float originY = -1.0737418e+09f;
-    private float width = -1.0737418e+09f;
-    private float height = -1.0737418e+09f;
+    private float originX = Unset;
+    private float originY = Unset;
+    private float width = Unset;
+    private float height = Unset;
 
     public ViewBoxValue()
     {
@@ -46,6 +54,14 @@
         originY = value;
     }
 
+    /// <summary>
+    /// True once both coordinates of the origin have been given.
+    /// </summary>
+    public bool HasOrigin()
+    {
+        return originX != Unset && originY != Unset;
+    }
+
     public float GetWidth()
     {
         return width;
@@ -66,6 +82,14 @@
         height = value;
     }
 
+    /// <summary>
+    /// True once both width and height have been given.
+    /// </summary>
+    public bool HasSize()
+    {
+        return width != Unset && height != Unset;
+    }
+
     public float GetRotation()
     {
         return rotation;
@@ -77,35 +101,64 @@
     }
 
     /// <summary>
+    /// True once origin, width and height have all been given, which is what Accept needs to draw.
+    /// Rotation does not count, since it always has a usable value.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return HasOrigin() && HasSize();
+    }
+
+    /// <summary>
     /// Text of two characters or fewer leaves every field as it was. Otherwise the first two
     /// characters are skipped and the rest is split on the decoded delimiter: the first four tokens
     /// become originX, originY, width and height in that order, and a fifth, if present, becomes
-    /// rotation. A malformed number makes float.Parse throw FormatException, and the return value
-    /// is always 0.
+    /// rotation; without a fifth token rotation keeps its value. A malformed number makes float.Parse
+    /// throw FormatException, and in that case every field keeps the value it had before the call.
+    /// The return value is always 0.
     /// </summary>
     public override int Parse(string text)
     {
         if (text.Length > 2)
         {
             Tokenizer tokenizer = new Tokenizer(text.Substring(2), StringDecoder2.GetString(1581196675));
-            originX = float.Parse(tokenizer.NextToken(), NumberFormatterBase.NumberFormat);
-            originY = float.Parse(tokenizer.NextToken(), NumberFormatterBase.NumberFormat);
-            width = float.Parse(tokenizer.NextToken(), NumberFormatterBase.NumberFormat);
-            height = float.Parse(tokenizer.NextToken(), NumberFormatterBase.NumberFormat);
+            float newOriginX = float.Parse(tokenizer.NextToken(), NumberFormatterBase.NumberFormat);
+            float newOriginY = float.Parse(tokenizer.NextToken(), NumberFormatterBase.NumberFormat);
+            float newWidth = float.Parse(tokenizer.NextToken(), NumberFormatterBase.NumberFormat);
+            float newHeight = float.Parse(tokenizer.NextToken(), NumberFormatterBase.NumberFormat);
+            float newRotation = rotation;
             if (tokenizer.HasNext())
             {
-                rotation = float.Parse(tokenizer.NextToken(), NumberFormatterBase.NumberFormat);
+                newRotation = float.Parse(tokenizer.NextToken(), NumberFormatterBase.NumberFormat);
             }
+            // Every token has been converted, so nothing below can fail halfway.
+            originX = newOriginX;
+            originY = newOriginY;
+            width = newWidth;
+            height = newHeight;
+            rotation = newRotation;
         }
         return 0;
     }
 
+    /// <summary>
+    /// Draws the rectangle with its rotation. Nothing is drawn while origin, width or height is
+    /// still missing.
+    /// </summary>
     public override void Accept(IGraphicsContext3 graphics)
     {
+        if (!IsComplete())
+        {
+            return;
+        }
         IGraphicsState4 state = graphics.GetGraphicsState();
         state.DrawRectangle(originX, originY, width, height, rotation, true);
     }
 
+    /// <summary>
+    /// An origin, width or height that is still Unset is written with the number that marks it, so
+    /// the text always holds the same four positions.
+    /// </summary>
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder(StringDecoder2.GetString(1581196711));
